The fresh-load test helpers can read a static property or field of a freshly loaded library, but they cannot call a static method. A test that needs a static factory or query has to do the reflection itself. Tests should be able to call public static methods of a fresh copy just as easily, with the method's own exceptions surfacing unchanged.

Today `Fresh` offers `New`, which creates an instance, and `Static`, which looks up a public static property and otherwise a field of the same name, then reads it. `Static` also catches `TargetInvocationException` and rethrows the inner exception, so a failing static initialiser shows up as its real exception. There is no counterpart for methods. Statics in this library probably do more than expose properties; some settle results through static methods. Tests against those would have to repeat the type lookup, the method search and the unwrapping by hand. Worse, calling `Static` with a method name falls through to `GetField`, which returns null and ends in a bare NullReferenceException.

I will add a `Call` extension next to `Static`, taking the type name, the method name and the arguments as `params object[]`. It resolves the type the same way, with the "Unity.IL2CPP.Common." prefix and `throwOnError` true, so nested names such as "UnitySourceCode+Paths" work as they do for `Static`. It picks the public static method with that name and that many parameters, invokes it and unwraps `TargetInvocationException` the same way. I keep `Static` as it is instead of making it also fall back to methods. A property read and a method call with arguments are different things, and every existing call to `Static` must keep returning exactly what it returns now.

For the match I filter on name and parameter count and use `SingleOrDefault`. A missing method then throws `MissingMethodException` naming the type and the method, not a null reference. Two overloads with the same number of parameters make `SingleOrDefault` throw InvalidOperationException. That is acceptable for a test helper and clearer than silently guessing. Arguments should be strings, primitives or objects taken from the same fresh assembly. A value such as an `NPath` from the default context is a different type from the fresh copy's `NPath` and would fail to bind. I note the new helper in the header comment.

As an example, `library.Call("SevenZip", "Missing")` today has no path other than hand-written reflection. With the new helper it throws MissingMethodException for Unity.IL2CPP.Common.SevenZip. A call to an existing static method that throws inside surfaces that inner exception, just as `Static` does for a throwing property.

@@ -3,6 +3,7 @@
  * il2cpp folder and clears both variables afterwards. Fresh loads the library again in a new load
  * context, so that its statics (UnitySourceCode.Paths, MonoInstall, UnitTestPlusPlusInstall.Current)
  * settle from the environment of that test; in the default context the source tree stays absent.
+ * Static reads a public static property or field of such a copy, Call invokes a public static method.
  */
 using System;
 using System.Collections;
@@ -84,5 +85,22 @@
 				throw e.InnerException;
 			}
 		}
+
+		public static dynamic Call(this Assembly library, string type, string method, params object[] arguments)
+		{
+			var found = library.GetType("Unity.IL2CPP.Common." + type, true);
+			var candidate = found.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.SingleOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+			if (candidate == null)
+				throw new MissingMethodException(found.FullName, method);
+			try
+			{
+				return candidate.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
 	}
 }
